The two methods that clear rows from RaldalinRefundBillLog each carry their own copy of the same delete statement and parameter setup, and the copies already use different parameter names. Keep that statement in one place, so both always target the same refund and shop, with unchanged results for callers.

Delete and DeleteError both remove rows from RaldalinRefundBillLog by refund number and shop, and each one writes out the full SQL, registers two parameters and calls ExecSQL. The only real difference is the status condition: Delete appends addStatus, which is empty or a single status, while DeleteError always restricts to status 2 and 3. The copies have already drifted: one binds the refund number as @payNO, the other as @RefundNo, and the first ends in a stray second semicolon. If the key for a log row ever changes, someone has to remember to fix both.

I want the statement to live in one private method that takes the status condition as a piece of SQL. Having DeleteError call Delete is tempting, but Delete takes one int status, so it would need two calls or a wider signature; two calls would also mean two results to combine into one bool. Passing the condition text fits what Delete already builds in addStatus. Both public signatures stay as they are, including the payNO argument name, and both stay virtual, so existing overrides and named arguments keep working.

Take Delete with shop 5, refund "R100" and status 2. Today it runs a delete on RefundNo=@payNO and shopID=@shopID followed by and status=2. Afterwards it runs the same conditions with the refund number bound as @RefundNo. With status -1 the condition is empty and only refund and shop are matched, as now. DeleteError for the same refund still ends in and status in (2,3).

The one thing that shifts underneath is the SQL parameter name used by Delete. That should not matter, since DeleteError already binds RefundNo through the same kind of db object, though it is worth checking that nobody calls Delete with a RefundNo parameter still pending. A test should pin down that Delete without a status clears every log row for the refund, that Delete with status 2 leaves status 3 alone, that DeleteError leaves statuses other than 2 and 3, and that another shop's rows survive all three.

@@ -225,10 +225,7 @@
             // shop is removed. With status 2 the SQL gains " and status=2", and only those rows
             // are deleted.
             string addStatus = status > -1 ? " and status=" + status : "";
-            string sql = "delete from RaldalinRefundBillLog where RefundNo=@payNO and  shopID=@shopID  " + addStatus + ";"; ;
-            db.AddInParam("payNO", payNO);
-            db.AddInParam("shopID", shopId);
-            return db.ExecSQL(sql);
+            return DeleteLog(db, shopId, payNO, addStatus);
         }
 
         /// <summary>
@@ -242,7 +239,17 @@
         {
             // Only status 2 and 3 log rows are removed. Rows with any other status for the refund
             // stay in place.
-            string sql = "delete from RaldalinRefundBillLog where RefundNo=@RefundNo and  shopID=@shopID and status in (2,3);";
+            return DeleteLog(db, shopId, refundNo, " and status in (2,3)");
+        }
+
+        /// <summary>
+        /// 根据退货单号和店铺删除日志，statusFilter为附加的状态条件
+        /// </summary>
+        private bool DeleteLog(IDataBase db, int shopId, string refundNo, string statusFilter)
+        {
+            // statusFilter is either empty, which matches every status, or a condition that
+            // starts with " and ".
+            string sql = "delete from RaldalinRefundBillLog where RefundNo=@RefundNo and shopID=@shopID" + statusFilter + ";";
             db.AddInParam("RefundNo", refundNo);
             db.AddInParam("shopID", shopId);
             return db.ExecSQL(sql);
